The slip-resistant bolt preload for the American codes always assumes that a bolt's installed pretension averages 1.13 times the minimum Tb. That ratio is fixed in the calculation, for LRFD and ASD alike. Projects where the engineer has approved another value, for instance 1.0 with no credit for over-tightening, cannot get a matching preload.

Let whoever creates the AISC code bridge supply the ratio, and have the preload follow it under both editions. Existing callers that supply nothing must keep today's results. A ratio that is not a positive, finite number should be refused at creation.

BoltPreloadForce takes Tb from the bolt's Fub and tension area, multiplies it by a literal 1.13, applies the slip factor for the active edition and finally applies the filler factor Hf. The literal stands once in the LRFD branch and once in the ASD branch. Nothing the caller passes can alter it, and frictionCoeff does not help, because the comment above Tb already says that argument takes no part in the result.

The 1.13 is the ratio between the mean pretension a bolt ends up with after installation and the specified minimum. It describes installation practice, so it is the sort of number an engineer may replace for a given project, unlike Tb, which follows from the bolt itself. Nor does it depend on the edition: both branches use the same value, and only phiSlipResistance or omegaSlipResistance differs. That tells me it should be one value held by the bridge, not a pair chosen along with the phi and omega factors.

The natural home would be the steel settings next to the code factors, but that type is defined elsewhere and may well be stored with projects, so adding a member there is a larger decision than this need justifies. Adding an argument to BoltPreloadForce is worse still: the method carries inheritdoc and so presumably implements the interface, which would drag in every other code. An optional third constructor argument with a default of 1.13 stays inside this class. CodeBridgeFactory builds the bridge with two arguments, and that call still compiles and gets the same ratio as today. Letting the factory choose another value can come later, once there is a place to read it from.

Inside BoltPreloadForce I want the ratio to appear once. I compute the ratio times Tb before branching, let each branch apply only its own slip factor, and apply Hf once afterwards. The order of operations for each edition stays exactly as it is now: ratio times Tb, then phi or omega, then Hf. With the default, the floating-point result is therefore identical and not merely close. An edition that is neither LRFD nor ASD still throws the same InvalidOperationException before Hf is looked up. The two identical comments calling this a snug-tight clamping force go, since the field's own description now says what the ratio means.

Take a bolt with Tb of 100e3, no filler reduction (Hf of 1) and an LRFD slip factor of 0.85. The present lines give 1.13 × 100e3 × 0.85 = 96.05e3, and there is no way to ask for anything else. With the new lines, a bridge built without the extra argument gives the same 96.05e3, while one built with 1.0 gives 85e3. Under ASD with an omega of 1.5, the same bolt gives about 75.33e3 today and by default, and about 66.67e3 with a ratio of 1.0.

Bad input needs a decision. Zero would silently remove all slip resistance, a negative ratio would flip the sign of the preload, and NaN or infinity would spread through the model. I reject all of these in the constructor with ArgumentOutOfRangeException, after the two existing null checks so that their precedence does not change. I set no lower limit of 1.0, because a smaller ratio only lowers the preload and is a cautious choice someone may make on purpose. I set no upper limit either, since any figure I chose would be arbitrary.

The comment at the head of the file describes what the constructor stores, so it should mention the ratio too; its statement that only the constructor writes instance state remains true because the new field is readonly. What I still have to check is whether any other slip check in the program carries its own 1.13. If one does, a bridge built with a custom ratio would disagree with it, and that place would need the same value.

Tests should pin the default against the present numbers for both LRFD and ASD, then show that a ratio of 1.0 scales each result by exactly the expected proportion. One case with filler plates should confirm that Hf is applied once in each edition. Constructor cases for 0, a negative number, NaN and positive infinity should each expect ArgumentOutOfRangeException, and a null settings object combined with a bad ratio should still report the null first.

@@ -5,7 +5,8 @@
  * later method branches on the same edition. LRFD multiplies a nominal strength by phi, while ASD
  * divides it by omega. Nominal strengths come from the static GenericCalculatorAISC and
  * GenericCalculatorCommon helpers, and the constructor is the only place that writes instance
- * state.
+ * state. It also keeps the bolt pretension ratio, which scales the preload in the same way for both
+ * editions.
  */
 using System;
 using AnalysisModelCreatorConnection.GenericCalculators;
@@ -42,17 +43,34 @@
     private readonly double omegaSlipResistance;
     private readonly double omegaFilletWelds;
 
+    private const double DefaultPretensionRatio = 1.13;
+
+    /// <summary>
+    /// Ratio of the mean installed bolt pretension to the specified minimum pretension Tb. It does
+    /// not depend on the edition.
+    /// </summary>
+    private readonly double pretensionRatio;
+
     /// <summary>
     /// CodeBridgeAISC constructor
     /// </summary>
     /// <param name="steelSettings"></param>
     /// <param name="codeEditionData"></param>
-    public CodeBridgeAISC(SteelUS steelSettings, ICodeEditionData codeEditionData)
+    /// <param name="pretensionRatio">
+    /// Ratio of the mean installed bolt pretension to the specified minimum pretension, 1.13 unless
+    /// another value is approved for the project. Must be positive and finite.
+    /// </param>
+    public CodeBridgeAISC(SteelUS steelSettings, ICodeEditionData codeEditionData, double pretensionRatio = DefaultPretensionRatio)
     {
         ArgumentNullException.ThrowIfNull(steelSettings);
         ArgumentNullException.ThrowIfNull(codeEditionData);
+        if (!double.IsFinite(pretensionRatio) || pretensionRatio <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pretensionRatio), pretensionRatio, "Pretension ratio must be positive and finite");
+        }
 
         this.steelSettings = steelSettings;
+        this.pretensionRatio = pretensionRatio;
         // The edition is stored in a readonly field, so every later IsLRFD/IsASD check agrees with
         // the factor set picked here.
         subcode = codeEditionData.SteelEdition;
@@ -125,32 +143,28 @@
         // takes no part in the result.
         tb = GenericCalculatorAISC.Tb(boltData.Fub, boltData.TensionArea);
 
-        double preloadForce;
+        // Tb is the minimum pretension; the ratio scales it to the mean installed pretension. Only
+        // the slip resistance factor below depends on the edition.
+        double preloadForce = pretensionRatio * tb;
 
         if (IsLRFD())
         {
-            // The total clamping force for a snug-tight bolt is Tb * 1.13 [AISC Table 8]   
-            preloadForce = 1.13 * tb;
             preloadForce *= phiSlipResistance;       // slip resistance coefficient (LRFD) [AISC B3.8b]
-            // The filler factor Hf is found from the plates that the bolt's connector passes
-            // through, looked up by the connector's UniqueId, together with the filler plate IDs.
-            preloadForce *= GenericCalculatorAISC.PreloadedSlipResistanceBoltFillersReductionFactorHf(
-                boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId],
-                boltData.FillerPlatesIDs);
         }
         else if (IsASD())
         {
-            // The total clamping force for a snug-tight bolt is Tb * 1.13 [AISC Table 8]   
-            preloadForce = 1.13 * tb;
             preloadForce /= omegaSlipResistance;       // slip resistance coefficient (ASD) [AISC B3.8b]
-            preloadForce *= GenericCalculatorAISC.PreloadedSlipResistanceBoltFillersReductionFactorHf(
-                boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId],
-                boltData.FillerPlatesIDs);
         }
         else
         {
             throw new InvalidOperationException($"Unhandled subcode: {subcode}");
         }
+
+        // The filler factor Hf is found from the plates that the bolt's connector passes
+        // through, looked up by the connector's UniqueId, together with the filler plate IDs.
+        preloadForce *= GenericCalculatorAISC.PreloadedSlipResistanceBoltFillersReductionFactorHf(
+            boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId],
+            boltData.FillerPlatesIDs);
         return preloadForce;
     }
 
